Loading a second row into an entry that already holds one gives a mixture of the two. With delayed loading, once any deferred column has been read, only the Id changes and the rest stays from the old row. With immediate loading, the min and max lists grow to ten entries. Loading again should replace every value in both modes, with five entries per list. A Load that throws should leave the entry as it was. Add-value lists should always come from the row, even if one was assigned before the deferred parse. Column meanings and the form of valid rows stay the same.

What bothers me here is that Load works properly only the first time it is called on an object. Nothing in its signature or its comment says so, and the two loading modes go wrong in different ways on a second call. The delayed branch stores the raw row and the Id but never touches mIsInit. The immediate branch assigns the scalars afresh but appends to the two add-value lists, so whatever they already hold stays in front.

In delayed mode, suppose an entry takes a row with Id 1 and 100 in column 2, and a getter then runs Init. mIsInit is now true and the stored row is emptied. If Load then receives a row with Id 1 and 150 in column 2, the Id is parsed and the text is stored, but mIsInit is still true. The header says no getter parses again after that point, so AttrValue keeps answering 100. The new text sits in dataRow and is never used. With the flag cleared by Load, the next getter parses the new row and answers 150.

In immediate mode, take a first row whose columns 10 to 19 are 1, 5, 2, 8, 3, 9, 4, 12, 6, 15. The min list becomes 1, 2, 3, 4, 6 and the max list 5, 8, 9, 12, 15. Load a second row with 10, 50, 20, 80, 30, 90, 40, 120, 60, 150 in the same columns and the min list becomes 1, 2, 3, 4, 6, 10, 20, 30, 40, 60. Anyone indexing the first pair still gets 1 and 5, next to scalars that are already the new ones. After the change, the min list is 10, 20, 30, 40, 60 and the max list 50, 80, 90, 120, 150.

The cause is shared. Parsing writes straight into the live state of the object, column by column, and the lists are added to rather than built. That also makes a failure messy. If column 13 holds text that is not a number, Init throws after adding two min values and one max value. mIsInit is still false at that point, so the next getter goes through the row again, adds the same three values a second time and throws again. The lists grow with each attempt.

The smallest repair would be to clear both lists at the start of each parse and reset the flag in the delayed branch. I decide against it for two reasons. Clearing mutates a list that a caller may have picked up earlier, so a screen holding the min list would see it emptied and refilled underneath it. It also does nothing for a row that fails halfway, since the old values would be gone before the new ones are known to be good.

So I want to parse the whole row into locals first and assign the fields only when every column has succeeded. The lists are new objects each time, and they are handed over together with the nine scalars. A list that someone took from the previous row keeps that row's five values, which is the more predictable outcome for a holder of an old reference.

The column layout is currently written out twice, once in the immediate branch and once in Init, nineteen assignments each apart from the Id. Building locals in both places would make that duplication worse, and any mistake in one copy would show only in one loading mode. I put the parsing in one private method, ParseColumns, that takes the split row, and both paths call it. It reads columns 1 to 19 and leaves column 0 alone, because Init must not touch the Id that the delayed branch has already set.

The five pairs are regular enough for a loop: the min value is at column 10 plus twice the pair index and the max value is one further. With index 0 that is columns 10 and 11, and with index 4 it is 18 and 19, which matches the present hand-written sequence exactly. I name the start column and the pair count as constants so the loop does not carry bare numbers. The scalars stay as separate lines, since each has its own field and a table of them would be harder to read.

Order matters in Load. In the delayed branch the row is stored before the Id is parsed today, so a row with a bad Id replaces the stored one even though Load throws. I parse the Id first and only then store the row and clear mIsInit. In the immediate branch I hold the Id in a local until ParseColumns has returned, so the Id cannot change while the rest stays old. That gives the simple rule I want: if Load throws, the entry is what it was before.

That rule has a limit which I should state honestly. In delayed mode Load examines only the first column, so a row with a good Id and a broken column 13 is accepted, and the error still surfaces in the first getter that needs the parse. The row stays stored in that case and each later getter fails in the same way, as now, but without lists growing behind it. Validating all twenty columns at load time would undo the reason for delaying, so I leave that alone.

The kinds of failure stay the same too. A row with too few columns still fails on indexing, and a non-numeric column still fails in int.Parse. Since columns are still read in ascending order, the first bad column is still the one that raises the exception. I also clear the stored text after an immediate load. If the mode is switched between two loads, a leftover delayed row would otherwise be kept in memory for no purpose.

One consequence is worth spelling out for anyone who assigns to an entry by hand. Init already overwrites scalars set before the deferred parse, and after a second delayed Load it now runs again, so assignments made between that Load and the first read are overwritten as well. For the lists, a list assigned before the parse is appended to today, whereas afterwards it is replaced by the row's own list. I consider that right, because a loaded row should decide all of its values in the same way.

As for callers, the tree UI fetches an entry with GetDataById and DataProvider loads the table through LoadData, and neither needs to change, because no public signature moves. Whether the provider ever loads into an existing object or always creates a fresh one still has to be checked. Probably it creates fresh ones, in which case ordinary play looks identical. The class should still not depend on that, since Load is public and accepts a second row without complaint.

A test should run the same pair of rows through both settings of IsDelayLoad and assert that the Id, the scalars and both lists match the second row, with a count of five each. In the delayed case it must read a property between the two loads, otherwise the stale flag is never exercised. A further case should load a good row and then one with a bad Id, expect the exception, and check that the first row's values are still there. In immediate mode the same check belongs on a row whose column 13 is not a number.

@@ -3,7 +3,8 @@
  * followed by five min/max value pairs. Load parses everything unless DataProvider.IsDelayLoad is
  * set. In that case it keeps the raw row and parses only the leading Id, and the first getter of
  * any other property runs Init to parse the remaining columns and drop the row. After that,
- * mIsInit stays true and no getter parses again.
+ * mIsInit stays true and no getter parses again until Load takes another row, which replaces every
+ * value of the one before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		private List<int> m_MinAddValueList=new List<int>();
 		private List<int> m_MaxAddValueList=new List<int>();
 		private bool mIsInit=false;
+		/// <summary>
+		/// The min/max pairs start at this column and take two columns each, min before max.
+		/// </summary>
+		private const int FirstAddValueColumn=10;
+		private const int AddValuePairCount=5;
 		
 		
 		public int Id
@@ -219,6 +225,8 @@
 		/// <summary>
 		/// A row needs at least twenty tab-separated columns. With fewer, the indexing throws,
 		/// either here or later inside the first getter when delayed loading defers the parse.
+		/// Loading again replaces the earlier row completely; when Load itself throws, the entry
+		/// keeps what it had before the call.
 		/// </summary>
 		public void Load(string dataRow)
 		{
@@ -226,32 +234,17 @@
 			{
 				// The raw row is kept until Init runs, and the Id is cut out with Substring and
 				// IndexOf, so only the first column is examined at load time.
+				m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
 				this.dataRow=dataRow;
-				m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				mIsInit=false;
 			}
 			else
 			{
 				string[] param = dataRow.Split('\t');
-				m_Id = int.Parse(param[0]);
-				m_AttrId = int.Parse(param[1]);
-				m_AttrValue = int.Parse(param[2]);
-				m_DefaultVaule = int.Parse(param[3]);
-				m_CostType = int.Parse(param[4]);
-				m_CostValue = int.Parse(param[5]);
-				m_RealityCostType = int.Parse(param[6]);
-				m_MinUnLockRate = int.Parse(param[7]);
-				m_MaxUnLockRate = int.Parse(param[8]);
-				m_UnLockRate = int.Parse(param[9]);
-				m_MinAddValueList.Add(int.Parse(param[10]));
-				m_MaxAddValueList.Add(int.Parse(param[11]));
-				m_MinAddValueList.Add(int.Parse(param[12]));
-				m_MaxAddValueList.Add(int.Parse(param[13]));
-				m_MinAddValueList.Add(int.Parse(param[14]));
-				m_MaxAddValueList.Add(int.Parse(param[15]));
-				m_MinAddValueList.Add(int.Parse(param[16]));
-				m_MaxAddValueList.Add(int.Parse(param[17]));
-				m_MinAddValueList.Add(int.Parse(param[18]));
-				m_MaxAddValueList.Add(int.Parse(param[19]));
+				int id = int.Parse(param[0]);
+				ParseColumns(param);
+				m_Id = id;
+				this.dataRow=string.Empty;
 				mIsInit=true;
 			}
 
@@ -264,31 +257,51 @@
 		
 		private string dataRow=string.Empty;
 		/// <summary>
+		/// Reads columns 1 to 19 for both loading modes. Column 0 is left to Load. Everything is
+		/// parsed into locals first, so a bad column throws before any field has changed.
+		/// </summary>
+		private void ParseColumns(string[] param)
+		{
+			int attrId = int.Parse(param[1]);
+			int attrValue = int.Parse(param[2]);
+			int defaultVaule = int.Parse(param[3]);
+			int costType = int.Parse(param[4]);
+			int costValue = int.Parse(param[5]);
+			int realityCostType = int.Parse(param[6]);
+			int minUnLockRate = int.Parse(param[7]);
+			int maxUnLockRate = int.Parse(param[8]);
+			int unLockRate = int.Parse(param[9]);
+			List<int> minAddValueList=new List<int>();
+			List<int> maxAddValueList=new List<int>();
+			for(int i=0;i<AddValuePairCount;i++)
+			{
+				int column = FirstAddValueColumn+i*2;
+				minAddValueList.Add(int.Parse(param[column]));
+				maxAddValueList.Add(int.Parse(param[column+1]));
+			}
+			
+			m_AttrId = attrId;
+			m_AttrValue = attrValue;
+			m_DefaultVaule = defaultVaule;
+			m_CostType = costType;
+			m_CostValue = costValue;
+			m_RealityCostType = realityCostType;
+			m_MinUnLockRate = minUnLockRate;
+			m_MaxUnLockRate = maxUnLockRate;
+			m_UnLockRate = unLockRate;
+			// New lists rather than cleared ones: a list handed out earlier keeps its own values.
+			m_MinAddValueList = minAddValueList;
+			m_MaxAddValueList = maxAddValueList;
+		}
+		
+		/// <summary>
 		/// Parses columns 1 to 19 but not column 0, because Load has already set m_Id in the
 		/// delayed branch; mIsInit is set only after every parse has succeeded.
 		/// </summary>
 		private void Init()
 		{
 			string[] param = dataRow.Split('\t');
-			m_AttrId = int.Parse(param[1]);
-			m_AttrValue = int.Parse(param[2]);
-			m_DefaultVaule = int.Parse(param[3]);
-			m_CostType = int.Parse(param[4]);
-			m_CostValue = int.Parse(param[5]);
-			m_RealityCostType = int.Parse(param[6]);
-			m_MinUnLockRate = int.Parse(param[7]);
-			m_MaxUnLockRate = int.Parse(param[8]);
-			m_UnLockRate = int.Parse(param[9]);
-			m_MinAddValueList.Add(int.Parse(param[10]));
-			m_MaxAddValueList.Add(int.Parse(param[11]));
-			m_MinAddValueList.Add(int.Parse(param[12]));
-			m_MaxAddValueList.Add(int.Parse(param[13]));
-			m_MinAddValueList.Add(int.Parse(param[14]));
-			m_MaxAddValueList.Add(int.Parse(param[15]));
-			m_MinAddValueList.Add(int.Parse(param[16]));
-			m_MaxAddValueList.Add(int.Parse(param[17]));
-			m_MinAddValueList.Add(int.Parse(param[18]));
-			m_MaxAddValueList.Add(int.Parse(param[19]));
+			ParseColumns(param);
 			mIsInit=true;
             dataRow=string.Empty;
 
